Inverting a matrix destroys the caller's input: once inversion completes, the list passed in has been reduced to the identity. Let callers ask for an inverse that leaves their matrix untouched, so they can still use or check against it. Existing calls must behave as before.

Inverse builds an identity matrix with GetElementaryMatrix and hands it to GetForOne together with the caller's own list. The header comment says that the elimination works in place and leaves the input reduced to the identity. Nothing in the signature of Inverse hints at this. A caller who needs the original values afterwards, for instance to multiply them by the inverse as a check, has to know about the side effect and copy every row first.

Take [[2,0],[0,4]]. Today Inverse returns [[0.5,0],[0,0.25]], and the caller's list then reads [[1,0],[0,1]]. Multiplying that list by the result gives the inverse again instead of the identity, so the check silently fails. With the new request to keep the matrix, the return value is the same, but the caller's list still reads [[2,0],[0,4]] and the product is the identity.

I want this to be opt-in, because code elsewhere may rely on the reduced input, or may prefer to avoid the extra memory. I add an overload with a bool keepMatrix and leave the one-argument Inverse alone, so current calls keep their signature and effect. Passing false simply forwards to that method. Passing true copies the matrix and inverts the copy. The copy has to include each row, because a new outer list holding the same row objects would still let the elimination overwrite the caller's numbers. The elimination itself needs no change, and the header comment has to mention the exception to the in-place rule.

A matrix without an inverse should fail just as it does today, since the same method does the work, but with keepMatrix set to true the caller's values survive the failure. Tests should pin down that both modes return equal results, that true leaves every entry and the row order intact, including for an input with a zero in the first diagonal position, and that false still reduces the input to the identity.

@@ -4,7 +4,8 @@
  * with Mullist and summing them column-wise with Addlist. Inverse pairs the input with an identity
  * matrix from GetElementaryMatrix and runs Gauss-Jordan elimination in GetForOne, using MoveOrder
  * to rotate a row with a zero pivot out of the way. The input list is changed in place and is
- * reduced to the identity when inversion completes.
+ * reduced to the identity when inversion completes, unless the caller asks Inverse to keep it,
+ * in which case the elimination runs on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,27 @@
         }
 
         /// <summary>
+        /// 求逆矩阵(可选择保留原矩阵)
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="keepMatrix">为true时不改变matrix</param>
+        /// <returns></returns>
+        public List<List<decimal>> Inverse(List<List<decimal>> matrix, bool keepMatrix)
+        {
+            if (!keepMatrix)
+            {
+                return Inverse(matrix);
+            }
+            // The rows are copied as well, because the elimination overwrites their entries.
+            List<List<decimal>> working = new List<List<decimal>>();
+            foreach (List<decimal> row in matrix)
+            {
+                working.Add(new List<decimal>(row));
+            }
+            return Inverse(working);
+        }
+
+        /// <summary>
         /// 移动顺序(行(分子)  为0)
         /// </summary>
         /// <param name="column"></param>
